The seed shop windows do not behave as one screen at a time. Opening the shop or the out-of-seeds window leaves any other shop window open underneath, and each Open method hides its own partial list of windows. Start leaves the training-program window visible. The bounce animations are restarted before the new window is switched on, so the window that just opened does not replay its animation. Every way into a shop window should hide all the other shop windows and replay the animations of the one being shown. Start should begin with every window closed.

Right now every entry point into the shop repeats its own run of `SetActive` calls, and no two runs are the same. `OpenShop` hides nothing: it only turns on `Shop` or `GetSeeds`. `OpenGetSeeds` hides `Shop` and `TrainingProgram` but leaves `FreeSeeds` and `ThanksSeeds` as they are. `OpenTP` hides `Shop`, `GetSeeds` and `FreeSeeds` but not `ThanksSeeds`. `OpenPromisse` hides `Shop`, `GetSeeds` and `TrainingProgram` but not `ThanksSeeds`. `ThanksPromisse` hides four and shows the fifth. The file's own header promises that the Open methods "show one window in place of the others", and only `ThanksPromisse` actually does that.

The gaps can be reached in play. The thanks window stays open until `CloseAll` hides it. The HUD "Seeds" button calls `OpenShop`, which can be pressed while the thanks window is still up, and that stacks two windows. The same thing happens if the out-of-seeds window is open when the shop opens, because `OpenShop` never touches `GetSeeds` in its first branch.

The second problem is ordering. `Restart` collects `Bounce` components with `GetComponentsInChildren<Bounce>()` without `includeInactive`, and its own comment says only active objects are found. Every Open method calls `Restart()` first and activates the window afterwards. The window being opened is still inactive at that moment, so its bounces are skipped. The ones that get restarted belong to whatever window is about to be hidden. The animation the player should see replay is exactly the one that does not.

The third problem is in `Start`. It hides `Shop`, `GetSeeds`, `FreeSeeds` and `ThanksSeeds`, but never `TrainingProgram`, while the header claims it "hides every window". The scene builder currently hides `TrainingProgram` itself, which probably only covers for this gap.

I want a single helper that takes the window to show. It hides every other shop window, activates the chosen one, and then calls `Restart()` so the now-active window's bounces are found. Beside it goes a small private method that returns the five windows in the order `CloseAll` already hides them: `Shop`, `GetSeeds`, `TrainingProgram`, `FreeSeeds`, `ThanksSeeds`. `CloseAll` then loops over that array, and `Start` calls `CloseAll()` instead of its own four lines. That gives one list of shop windows and one rule for switching between them. `GoldenStore` stays out of the list on purpose. `CloseAll`'s comment says it is left as it is, and the buy methods open it on top of the shop after a failed charge.

I also considered just adding the missing `SetActive(false)` lines to each method. That is the approach that produced the drift in the first place: the next window added to the shop would need to be remembered in five places. A helper over one array removes that risk. I also considered keeping `Restart()` where it is and passing `includeInactive: true`. That would restart bounces on objects that are still switched off. It also would not fix the stacking, and bounce timing started on an inactive object may not survive activation. Restarting after activation matches what `Restart`'s comment already assumes.

In the helper, the loop skips the chosen window rather than hiding everything and re-showing it. If the window is already open, for example `OpenShop` pressed twice, it is not disabled and re-enabled. That avoids needless `OnDisable`/`OnEnable` churn on its children. `Restart()` still runs in that case, so the animation replays, just as it does today.

`Restart` itself keeps its scope: all active `Bounce` components under this object. After the helper runs, the only shop window still active is the chosen one. So `Restart` now replays that window's animations instead of the outgoing window's. The windows are probably built under this object's hierarchy, which is what the old `Restart` already relied on. Anything else that happens to be active under this object is restarted exactly as before. I update `Restart`'s comment to say it runs after the new window is active.

The shape of each method stays the same apart from the window switching. `OpenShop` still opens `GetSeeds` when `SackOfSeeds.Current()` is zero, and it still does not send the `GetMoreSeedsSCREEN` event, because that event belongs to `OpenGetSeeds`. `OpenGetSeeds`, `OpenTP` and `OpenPromisse` still track their events before the window is shown. `OpenTP` still returns early for `IsInTranning40`, still requires `TranningEnable`, and still applies its `tp20Button`/`tp40Button` interactable checks after the window is up. `OpenPromisse` still picks texts with `3 - GameControl.Promisses` before decrementing. Its `Restart()` now happens after the texts are set instead of before. The texts do not depend on the animations, so that changes nothing visible. In `ThanksPromisse`, `SackOfSeeds.Add(SackOfSeeds.SeedsPromisse)` now runs before the animations restart rather than after. Adding seeds does not touch the windows, so the order of those two is immaterial.

Take an example. The thanks window is open after the last promise, the sack holds 5 seeds, and the player taps "Seeds". Today, `Restart()` replays the thanks window's bounces and `Shop` becomes active. The player then sees both windows stacked, and the shop's own bounce animation does not replay. With the helper, `ThanksSeeds` is hidden, `Shop` is shown, and `Restart()` finds the shop's bounces. Only the shop is on screen, and it animates in.

A second example is `Start` on a scene where `TrainingProgram` begins active. Today it stays visible after `Start`, alongside nothing else, until some Open method happens to hide it. Only `OpenGetSeeds` and `OpenPromisse` do so. After the change, `CloseAll()` hides it together with the other four. The comment in `Start` about gathering texts before hiding still holds, because `CloseAll()` is still called only after the `GetComponentsInChildren<Text>()` lookups.

Callers will notice a few things. Any Open method now closes every other shop window. `Start` now also hides `TrainingProgram`. The window being opened now replays its bounce animation. No public signature changes. `BuySeeds` and `BuySack` still call `CloseAll()`, and `BuyTP` is untouched, so the store tests that call `BuySack(9)`, `BuyTP(40)` and `CurrentSeedsFillPrice()` are unaffected.

There are a few edge cases to check. If an inspector field is left unassigned, the old code would already throw on `SetActive`, and the loop does the same, so that behaviour does not get worse. The `!=` comparison inside the helper is Unity's object comparison, so a null entry is simply treated as "not the chosen window" before it throws on `SetActive`, as before. `GoldenStore` is never touched by the helper or by `CloseAll`.

A test should pin down several things. After each of `OpenShop`, `OpenGetSeeds`, `OpenTP` (with training enabled), `OpenPromisse` and `ThanksPromisse`, exactly one of the five windows is `activeSelf`. After `Start`, all five are inactive, `TrainingProgram` included. Calling `OpenShop` while `ThanksSeeds` is open leaves only `Shop` active. A test with a `Bounce` under the shop window could also check that its `Restart` is called when `OpenShop` runs.

@@ -85,11 +85,8 @@
 
 		// Windows are hidden only after their texts are collected, because GetComponentsInChildren
 		// without includeInactive skips inactive objects, so FreeSeeds and ThanksSeeds must start
-		// active in the scene.
-		Shop.SetActive(false);
-		GetSeeds.SetActive(false);
-		FreeSeeds.SetActive(false);
-		ThanksSeeds.SetActive(false);
+		// active in the scene. CloseAll hides all five windows, TrainingProgram included.
+		CloseAll();
 	}
 	
 	/*
@@ -158,8 +155,8 @@
 	*/
 	void Restart()
 	{
-		// Called before every window opens so the bounce animations replay; only Bounce components
-		// on active objects are found.
+		// Called by ShowOnly after the new window is active, so the bounce animations of that
+		// window replay too; only Bounce components on active objects are found.
 		Bounce[] bounces = GetComponentsInChildren<Bounce>();
 		foreach (Bounce bounce in bounces)
 		{
@@ -168,16 +165,43 @@
 	}
 
 	/*
+		Ventanas de la tienda
+	*/
+	GameObject[] Windows()
+	{
+		// The five shop windows, in the order CloseAll hides them; GoldenStore is not one of them.
+		return new GameObject[] { Shop, GetSeeds, TrainingProgram, FreeSeeds, ThanksSeeds };
+	}
+
+	/*
+		Muestra una sola ventana y oculta las demas
+	*/
+	void ShowOnly(GameObject window)
+	{
+		// Every other shop window is hidden first; the chosen one is left alone if it is already
+		// open, so it is not disabled and enabled again.
+		foreach (GameObject other in Windows())
+		{
+			if (other != window)
+				other.SetActive(false);
+		}
+		window.SetActive(true);
+
+		// The animations are restarted only now, once the window is active and its Bounce
+		// components can be found.
+		Restart();
+	}
+
+	/*
 		Abre la ventana de tienda
 	*/
 	public void OpenShop()
 	{
-		Restart();
 		// With no seeds left, the GetSeeds window opens instead of the shop.
 		if (SackOfSeeds.Current() > 0)
-			Shop.SetActive(true);
-		else
-			GetSeeds.SetActive(true);
+			ShowOnly(Shop);
+		else
+			ShowOnly(GetSeeds);
 	}
 
 	/*
@@ -355,10 +379,7 @@
 	{
 		// The screen view is tracked before the window is shown.
 		GameControl.trackLevelInfo(GameControl.EventType.GetMoreSeedsSCREEN, string.Empty);
-		Restart();
-		Shop.SetActive(false);
-		TrainingProgram.SetActive(false);
-		GetSeeds.SetActive(true);
+		ShowOnly(GetSeeds);
 	}
 
 	/*
@@ -375,11 +396,7 @@
 		if (SackOfSeeds.TranningEnable)
 		{
 			GameControl.trackLevelInfo(GameControl.EventType.EndlessSeeds, string.Empty);
-			Restart();
-			Shop.SetActive(false);
-			GetSeeds.SetActive(false);
-			FreeSeeds.SetActive(false);
-			TrainingProgram.SetActive(true);
+			ShowOnly(TrainingProgram);
 
 			// Si esta comprado comprueba niveles de terminacion
 			// Los botones estaran en inactivos, pero se ve el texto de Programa de entrnamiento en el que estaba suspendido
@@ -404,15 +421,12 @@
 		if (GameControl.Promisses > 0)
 		{
 			GameControl.trackLevelInfo(GameControl.EventType.GetFreeSeedsButton, string.Empty);
-			Restart();
 			// En 3 intentos obtendra los textos que le corresponden
 			promisseText.text = GameControl.promisseText[3 - GameControl.Promisses];
 			promisseThanksText.text = GameControl.promisseThanksText[3 - GameControl.Promisses];
 			promisseButton.text = GameControl.promisseButton[3 - GameControl.Promisses];
-			Shop.SetActive(false); // en caso de estar activada la tienda, este boton es activaado desde la tienda
-			GetSeeds.SetActive(false);
-			TrainingProgram.SetActive(false);
-			FreeSeeds.SetActive(true);
+			// en caso de estar activada la tienda, este boton es activaado desde la tienda
+			ShowOnly(FreeSeeds);
 			// The count is decremented only after the texts are chosen, so the index uses the
 			// count from before this use.
 			GameControl.Promisses--;
@@ -428,18 +442,13 @@
 		if (GameControl.Promisses >= 0)
 		{
 			// obtiene el regalo
-			Restart();
 			// Runs after OpenPromisse has already decremented, so the last promise arrives here
 			// with Promisses at 0, which the check above still lets through.
 			SackOfSeeds.Add(SackOfSeeds.SeedsPromisse);
 
 			// Ventanas
-			Shop.SetActive(false);
-			GetSeeds.SetActive(false);
-			TrainingProgram.SetActive(false);
-			FreeSeeds.SetActive(false);
 			// The thanks window stays open until CloseAll hides it.
-			ThanksSeeds.SetActive(true);
+			ShowOnly(ThanksSeeds);
 		}
 	}
 
@@ -449,11 +458,10 @@
 	public void CloseAll()
 	{
 		// Hides the five shop windows but leaves GoldenStore as it is.
-		Shop.SetActive(false);
-		GetSeeds.SetActive(false);
-		TrainingProgram.SetActive(false);
-		FreeSeeds.SetActive(false);
-		ThanksSeeds.SetActive(false);
+		foreach (GameObject window in Windows())
+		{
+			window.SetActive(false);
+		}
 	}
 
 }
